A reading's strength estimate comes out as a single MPa figure, with a second figure that leaves the damage reduction out. When the figure is low, nothing says whether moisture, knots, circumference, age or a weak force brought it down, and an estimate that stops at 0 hides how far below it fell. For each reading, we want to see in MPa what the fixed term and each input add or take away, with the contributions adding up to the estimate before it stops at 0. Existing strength figures, colour classes and failures must stay as they are.

ComputeSigma produces two numbers per reading, Sigma and SigmaWithoutDCalc. Both come out of GetSigma, which adds a fixed term and six weighted inputs in one expression, scales the sum, converts it to MPa and floors it at zero. Every intermediate amount vanishes when the method returns. The only input whose effect can be recovered afterwards is damage, by subtracting one property from the other, and even that fails once either figure has been floored.

That matters because the number decides a colour through DefineResult. Someone looking at a Red reading can see the force and moisture, but has to redo the arithmetic by hand, with coefficients buried in a private method, to learn which input is responsible. The calculation already knows the answer and discards it, so the calculation is the right place to keep it.

The worked case in the comment shows the gap. Force 50, moisture 30, no knots, circumference 40, age 20 and factor 1 give about 4691 psi, hence 30.7 MPa, and today that is all a caller gets. With the contributions kept, the same reading also says: fixed term about 17.25, force 6.09, moisture -1.44, knots 0, circumference -14.82, age -2.56 and damage term 26.20. These add up to about 30.73, and it is plain at once that circumference costs far more than moisture.

The simplest route would be a second method that recomputes each product for display. I reject it because the coefficients would then exist twice, and a later adjustment to one copy would make the explanation disagree with the figure it explains. I want one place that evaluates the terms, with both the estimate and its explanation derived from it.

So I split GetSigma along the seams it already has. One step evaluates the seven terms in psi, another turns an amount in psi into MPa, and GetSigma becomes the total of the terms, converted and floored. The low-force scaling belongs in the conversion step, since it multiplies the whole sum and therefore applies equally to each term. Everything after the sum except the floor is a pure multiplication, which is what makes converting term by term legitimate.

The floor is the one operation that cannot be shared out among the terms, so it stays in GetSigma and the contributions are left unfloored. Take force 50, moisture 30, no knots, circumference 60, age 20 and factor 0. The sum is about -440 psi, or -2.88 MPa, and Sigma is 0 both before and after. The new total reads about -2.88, which separates a reading just under zero from one far below it. The comment on the new type has to say this, or someone will take the difference from Sigma for a bug.

Weak readings deserve a check of their own. With force 20 and the other values of the worked case, force enters the formula as 40, the sum is about 4505 psi, and the scaling halves it to give about 14.75 MPa. Sigma stays at that value. The force contribution becomes about 2.44 MPa, while moisture, circumference and age also show half of what they show at force 40. That is how the formula behaves: a weak force shrinks everything, including the penalties, so I report it that way and do not invent a separate line for the scaling.

Existing figures must not move, not even by a rounding step, because a value sitting exactly on a threshold could change class. I therefore add the terms in the same left-to-right order as the present expression, and write the penalties as negative terms, since adding a negated product gives the same double as subtracting the product. The scaling and the final multiplications also keep their order. The converted contributions, by contrast, are each rounded separately, so their total matches an unfloored Sigma only to within floating-point noise.

For damage I keep the term exactly as the formula has it, 4000.46 times the factor, so it is a positive amount that shrinks as the factor drops. With factor 0.5 in the worked case it falls from about 26.20 to about 13.10, and Sigma falls to about 17.63. Presenting it as a loss relative to factor 1 would read more naturally, but the fixed term would then have to absorb 4000.46 and the terms would no longer mirror the formula. The loss is still available from the two existing properties when neither is floored.

Only the calculation with the real damage factor gets its contributions stored. The run with factor 1 differs from it in the damage term alone, so a second set would repeat six values out of seven. It still goes through the same evaluation of terms, which keeps the two figures consistent with each other.

Failure behaviour needs care. ComputeSigma clears its two properties first, so that a missing Force or Moisture, which makes the calculation throw, does not leave numbers from an earlier run behind. The contributions have to be cleared at the same point, otherwise an old explanation would survive next to an empty estimate. The exception itself stays the same one, raised by reading the value of an empty nullable, and it still happens before anything is assigned. The comment there speaks of GetSigma throwing and of neither property, so it has to be reworded.

One small effect comes with the signs: a knots term with no knots, or an age term with age 0, is a negative zero. It compares equal to zero and changes no sum, though some runtimes print it with a minus sign. Any screen that shows these values will probably round and format them anyway, so I do not complicate the formula for it.

On the caller side, the pole calculation builds one of these objects per reading and classifies its own average through the static GetResult. Neither the constructor nor GetResult is touched, and ComputeSigma keeps its signature, so existing calls compile and get what they get today. The type holding the contributions is nested in this class because it only means something together with a reading's estimate, and its setters are internal so that it stays a result. The comment on the psi factor also needs its reference corrected, since GetSigma no longer applies the factor directly.

A test should pin down the worked case with each contribution to two decimals, and check that the total equals Sigma within a small tolerance. It should repeat this at force 20 and at force 40, the two sides of the scaling condition, and with a reading whose sum is negative, where Sigma is 0 and the total is below it. A last case computes once with valid values, then empties the force by correcting from a reading without one, and expects the next calculation to throw and leave the contributions null along with both figures.

@@ -4,7 +4,8 @@
  * recompute both from the reading; the second uses the corrected force, so they must run in that
  * order. ComputeSigma feeds both values into a linear formula twice, once with the damage factor
  * and once with a factor of 1. DefineResult classifies Sigma through the static GetResult, which
- * can also classify any other value.
+ * can also classify any other value. ComputeSigma also keeps, in Breakdown, what each term of the
+ * formula adds to or takes from Sigma.
  */
 using WELRINEX.Polux.Measurement;
 
@@ -15,7 +16,7 @@
     {
         #region Constantes
         /// <summary>
-        /// Standard psi-to-MPa factor; GetSigma applies it last, so the formula's coefficients
+        /// Standard psi-to-MPa factor; ToMPa applies it last, so the formula's coefficients
         /// yield psi.
         /// </summary>
         private const float PSI_TO_MPA_FACTOR = 0.006894745f;
@@ -53,6 +54,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Contributions behind Sigma, in MPa and with the damage factor applied; null as long as
+        /// Sigma is null.
+        /// </summary>
+        public SigmaBreakdown Breakdown
+        {
+            get;
+            private set;
+        }
+
         public PoluxResults? Result
         {
             get;
@@ -60,6 +71,50 @@
         }
 
         #endregion Propriétaires
+
+        #region Types publics
+        /// <summary>
+        /// What each term of the strength formula adds (positive) or takes away (negative). Base is
+        /// the fixed term. Nothing is floored here, so Total can be negative where Sigma is 0.
+        /// </summary>
+        public class SigmaBreakdown
+        {
+            public double Base { get; internal set; }
+            public double Force { get; internal set; }
+            public double Moisture { get; internal set; }
+            public double Knots { get; internal set; }
+            public double Circumference { get; internal set; }
+            public double Age { get; internal set; }
+            public double Damage { get; internal set; }
+
+            public double Total
+            {
+                get
+                {
+                    // Sigma is built on this sum; another order could change its last digits.
+                    return Base + Force + Moisture + Knots + Circumference + Age + Damage;
+                }
+            }
+
+            /// <summary>
+            /// Applies the same conversion to every term. Total only follows if the conversion is a
+            /// plain multiplication.
+            /// </summary>
+            internal SigmaBreakdown Convert(System.Func<double, double> p_fConvert)
+            {
+                return new SigmaBreakdown
+                {
+                    Base = p_fConvert(Base),
+                    Force = p_fConvert(Force),
+                    Moisture = p_fConvert(Moisture),
+                    Knots = p_fConvert(Knots),
+                    Circumference = p_fConvert(Circumference),
+                    Age = p_fConvert(Age),
+                    Damage = p_fConvert(Damage)
+                };
+            }
+        }
+        #endregion Types publics
 
         #region Constructeurs
 
@@ -175,14 +230,17 @@
 
         public void ComputeSigma(double? p_dKnotsSumDiameter, double p_dCircumference, int p_nPoleAge, double p_dDCalc)
         {
-            // Cleared first so that, if GetSigma throws because Force or Moisture has no value,
-            // neither property keeps a value from an earlier run.
+            // Cleared first so that, if GetPsiTerms throws because Force or Moisture has no value,
+            // none of these properties keeps a value from an earlier run.
             Sigma = null;
             SigmaWithoutDCalc = null;
-            Sigma = GetSigma(p_dKnotsSumDiameter, p_dCircumference, p_nPoleAge, p_dDCalc);
+            Breakdown = null;
+            SigmaBreakdown sbPsiTerms = GetPsiTerms(p_dKnotsSumDiameter, p_dCircumference, p_nPoleAge, p_dDCalc);
+            Sigma = GetSigma(sbPsiTerms);
+            Breakdown = sbPsiTerms.Convert(ToMPa);
             // With the factor fixed at 1, the damage reduction is left out; the pole averages this
             // as SigmaAvgWithoutDCalc.
-            SigmaWithoutDCalc = GetSigma(p_dKnotsSumDiameter, p_dCircumference, p_nPoleAge, 1);
+            SigmaWithoutDCalc = GetSigma(GetPsiTerms(p_dKnotsSumDiameter, p_dCircumference, p_nPoleAge, 1));
         }
 
         public void DefineResult(double? p_dSigmaFR, double? p_dSigmaFG, double? p_dSigmaG)
@@ -190,9 +248,11 @@
             Result = GetResult(Sigma, p_dSigmaFR, p_dSigmaFG, p_dSigmaG);
         }
 
-        private double GetSigma(double? p_dKnotsSumDiameter, double p_dCircumference, int p_nPoleAge, double p_dDCalc)
-        {
-            double dVolYoung = 0.95;
+        /// <summary>
+        /// Evaluates the formula term by term, in psi and before the low-force scaling.
+        /// </summary>
+        private SigmaBreakdown GetPsiTerms(double? p_dKnotsSumDiameter, double p_dCircumference, int p_nPoleAge, double p_dDCalc)
+        {
             // Force enters the formula at no less than 40; lower forces are scaled afterwards
             // instead.
             int nForce = System.Math.Max(40, Force.Value);
@@ -201,26 +261,36 @@
 
 
             // Worked case: force 50, moisture 30, no knots, circumference 40, age 20 and factor 1
-            // give about 4691 here, then 4691 × 0.95 × 0.006894745 ≈ 30.7 MPa.
-            double dSigma = 2633.31
-                     + 18.61 * nForce
-                     - 7.32 * Moisture.Value
-                     - 209.53 * dKnotsSumDiameter
-                     - 56.55 * p_dCircumference
-                     - 19.57 * p_nPoleAge
-
-                     + 4000.46 * p_dDCalc;
-
-
+            // add up to about 4691 here, then 4691 × 0.95 × 0.006894745 ≈ 30.7 MPa.
+            return new SigmaBreakdown
+            {
+                Base = 2633.31,
+                Force = 18.61 * nForce,
+                Moisture = -7.32 * Moisture.Value,
+                Knots = -209.53 * dKnotsSumDiameter,
+                Circumference = -56.55 * p_dCircumference,
+                Age = -19.57 * p_nPoleAge,
+                Damage = 4000.46 * p_dDCalc
+            };
+        }
+
+        private double ToMPa(double p_dPsi)
+        {
+            double dVolYoung = 0.95;
+            double dSigma = p_dPsi;
             if (Force.Value < 40)
             {
                 // Below 40 the result scales linearly; for example, a force of 20 halves the value
                 // computed at 40.
                 dSigma = dSigma * Force.Value / 40;
             }
-            dSigma = dVolYoung * dSigma * PSI_TO_MPA_FACTOR;
+            return dVolYoung * dSigma * PSI_TO_MPA_FACTOR;
+        }
+
+        private double GetSigma(SigmaBreakdown p_sbPsiTerms)
+        {
             // Negative results are floored to 0.
-            return System.Math.Max(0, dSigma);
+            return System.Math.Max(0, ToMPa(p_sbPsiTerms.Total));
         }
 
         #endregion Méthodes privées
